In a module's CFC creation section, every CreateCFCIOCall, the CreateCFCModuleCall and every CreateCFCProgram has to state its own PreferredCFCProgram or ParentFolder. A module with many IOs that all belong in one program repeats the same line each time, and a forgotten one silently ends up with no preference. Let both definitions also be written once, directly in the CFCCreation section. They then apply to any module call, IO call or program that does not give its own. A subsection's own value must still win, folders must keep their current behaviour, and declarations without section-wide values must read as they do today.

The reader takes each optional definition from the subsection it is working on and nowhere else. For an IO call it looks up PreferredCFCProgram in that subsection's entries and passes null if nothing is there. The module call does the same, and programs treat ParentFolder the same way. The CFCCreation section around them is only used to find the subsections, so a value written at that level has no effect on the records.

That makes the common layout tedious. If a module puts all its IO calls into one program, the program's name has to be repeated in every CreateCFCIOCall. Leaving it out of one of them is legal, because null is a valid result meaning that no preference was given. Nothing at this point tells a deliberate omission from a forgotten line, so a single place to state the usual answer removes both the repetition and that risk.

I want the section-wide form to use the names that already exist, PreferredCFCProgram and ParentFolder, placed next to the subsections. An author who knows the inner definitions then has no new vocabulary to learn, and the rule is short: the nearest definition counts. Separate names for the defaults would also work, but they would add two words that mean the same thing one level up.

The fallback belongs in the reader rather than in the code that generates the CFCs. The program's other code fetches the stored declaration through the extension ID and works with ICFCGeneratorDecl, so if the records already carry the resolved value, those consumers need no change and cannot disagree about the rule. The alternative is to expose the defaults on the declaration and let each consumer combine them. That would widen an interface and spread one decision over several places.

Take a section with PreferredCFCProgram set to MainCFC and ParentFolder set to App, containing a CreateCFCIOCall for xStart that gives only FB, and a program MainCFC with StandardCallTask MEDIUM and no folder. Under the present lines, the IO record has a null PreferredCFCProgram and the program record has a null ParentFolderID. With the fallback they hold MainCFC and App. If a second IO call names FastCFC itself, its record says FastCFC both before and after. If the two section-level lines are absent, both lookups give null and every record comes out as it does now.

Only a missing definition should fall back. If a subsection gives an empty string, that string is what reaches the record today, and it should stay so, because the author did write something there. The helper therefore chooses between the two IDef objects and not between their values. Choosing the definition first has another benefit: the cast to string happens only on the definition that is actually used, so a section-level value of the wrong type causes no failure in a module where every subsection gives its own.

The module call needs some care. The declaration's ModuleCallDecl is null when there is no CreateCFCModuleCall section, and the generator's structure code tests it for null to decide whether there is something to do. A section-wide PreferredCFCProgram must not bring a module call into being. The fallback therefore sits inside the branch that has already found the subsection, where it can only fill in the preference of a call that was asked for.

Folders also have a ParentFolder, and it is tempting to let them inherit as well. I decide against it. The section-wide folder is most naturally one that the same module declares, and if that folder inherited the default it would become its own parent. Excluding just that one is not enough: if App sits inside Root, and Root has no parent, Root would inherit App and close a loop. Avoiding this means walking the chain of parents before any record can be built, which is a lot of machinery for a convenience. Folders keep reading only their own definition, and a comment should say why.

FB and FBInstanceBaseName get no default either. They describe the function block for one particular IO, and sharing a base name across all calls is not obviously what anyone wants. FBInstanceBaseName can still go through the same helper with null as the second argument, which makes the absence of a default explicit at the call. The FB handling stays exactly as it is.

There is one compatibility point to accept. A module that already has one of these two definitions directly under CFCCreation has it ignored today, and it will now take effect. I think that is what its author meant, but it is a change that such a module would notice. The checkers are probably where unknown definitions and unresolved program names are reported, so it still has to be checked whether they accept the two names at section level and validate them there. The reader does not depend on that.

Some comments have to follow. The overview says a null string means the definition was not given, which is no longer the whole story once there are two places to give it. The summary on ModuleCallDecl makes the same claim about its section, so it needs mending too. The one on IOCallDecl does not mention the preference at all, and it is a good place to say where the value can come from.

Tests should pin down the precedence for each kind of record: own value only, section value only, both, and neither, with null in the last case. Beyond that I would want a section-wide PreferredCFCProgram without a CreateCFCModuleCall, where ModuleCallDecl must stay null, and a section-wide ParentFolder naming a folder declared in the same section, where that folder's ParentFolderID must stay null. An inner empty string next to a section value is worth a case as well, since a later simplification could easily break it.

@@ -2,8 +2,11 @@
  * Turns the CFC creation section of a module declaration into plain data objects for the
  * generator. Read fetches the section named PREFIX + ".CFCCreation", which is "cfc.CFCCreation".
  * It then collects the CreateCFCProgram, CreateCFCIOCall and CreateFolder subsections, each keyed
- * by its section target, and an optional CreateCFCModuleCall. In the resulting records, a null
- * string means the definition was not given. CFCGeneratorDecl keeps its own copies of the lists
+ * by its section target, and an optional CreateCFCModuleCall. The section itself may also hold
+ * PreferredCFCProgram, used by module and IO calls that do not give their own, and ParentFolder,
+ * used likewise by programs. In the resulting records, a null string means that the definition
+ * was given neither in the subsection nor, where that counts, in the section around it.
+ * CFCGeneratorDecl keeps its own copies of the lists
  * and reports the creator's ID, which ties the stored declaration back to this reader.
  */
 using System.Collections;
@@ -33,6 +36,12 @@
       var cfcCreationSec = DH.GetSec(CFCGeneratorExtension.PREFIX + ".CFCCreation", mdclFull.Sections);
       if (cfcCreationSec == null)
         return null;
+
+      // Both definitions may stand directly in the CFCCreation section, next to its subsections.
+      // PreferredCFCProgram then serves the module call and the IO calls, ParentFolder serves the
+      // programs, in each case only where the subsection does not give its own.
+      IDef sectionProgram = DH.GetDef("PreferredCFCProgram", cfcCreationSec.Entries);
+      IDef sectionFolder = DH.GetDef("ParentFolder", cfcCreationSec.Entries);
 
       IList<ICFCProgramDecl> cfcprogramDecls = new List<ICFCProgramDecl>();
       foreach (var innerSec in DH.GetSecs("CreateCFCProgram", cfcCreationSec.Entries))
@@ -42,7 +51,7 @@
         IDef standardCallTask = DH.GetDef("StandardCallTask", innerSec.Entries);
         IDef customCallTask = DH.GetDef("CustomCallTask", innerSec.Entries);
         IDef parentFolder = DH.GetDef("ParentFolder", innerSec.Entries);
-        string parentFolderID = parentFolder == null ? null : (string)parentFolder.Value;
+        string parentFolderID = StringValue(parentFolder, sectionFolder);
         // CreateCFCProgramChecker reports both "both tasks given" and "no task given" as errors.
         // If such input still reaches this point, the standard task wins over the custom one, and
         // a program with neither task is left out.
@@ -61,8 +70,10 @@
       var moduleCallSec = DH.GetSec("CreateCFCModuleCall", cfcCreationSec.Entries);
       if (moduleCallSec != null)
       {
-        var preferredPrograms = DH.GetDef("PreferredCFCProgram", moduleCallSec.Entries);
-        moduleCallDecl = new ModuleCallDecl(preferredPrograms == null ? null : (string)preferredPrograms.Value);
+        // The section-wide program only fills in the preference of a call that is declared. On its
+        // own it does not ask for a module call.
+        var preferredProgram = DH.GetDef("PreferredCFCProgram", moduleCallSec.Entries);
+        moduleCallDecl = new ModuleCallDecl(StringValue(preferredProgram, sectionProgram));
       }
 
       IList<IIOCallDecl> ioCallDecls = new List<IIOCallDecl>();
@@ -73,22 +84,39 @@
         // The FB value is taken as a DPath and stored in its string form; CreateCFCIOCallChecker
         // is where a value that does not parse as a path gets reported.
         ioCallDecls.Add(new IOCallDecl(innerSec.SecSyn.Target, ((DPath)DH.GetDef("FB", innerSec.Entries).Value).ToString(),
-          pref == null ? null : (string)pref.Value, fbInstBaseName == null ? null : (string)fbInstBaseName.Value));
+          // The base name belongs to a single IO call, so it has no section-wide default.
+          StringValue(pref, sectionProgram), StringValue(fbInstBaseName, null)));
       }
 
       IList<IFolderDecl> folderDecls = new List<IFolderDecl>();
       foreach (var innerSec in DH.GetSecs("CreateFolder", cfcCreationSec.Entries))
       {
-        // A null parentFolderID means the folder has no declared parent folder.
+        // A null parentFolderID means the folder has no declared parent folder. The section-wide
+        // ParentFolder is left out on purpose: it may name one of these folders, and that folder
+        // or one above it would then end up inside itself.
         string id = innerSec.SecSyn.Target;
         IDef parentFolder = DH.GetDef("ParentFolder", innerSec.Entries);
-        string parentFolderID = parentFolder == null ? null : (string)parentFolder.Value;
+        string parentFolderID = StringValue(parentFolder, null);
         folderDecls.Add(new FolderDecl(id, parentFolderID));
       }
 
       return new CFCGeneratorDecl(cfcprogramDecls, moduleCallDecl, ioCallDecls, folderDecls);
     }
     #endregion
+
+    /// <summary>
+    /// Returns the string value of ownDef, the definition given in a subsection. If that is null,
+    /// sectionDef from the surrounding CFCCreation section is used instead, and the result is null
+    /// when both are missing. Pass null as sectionDef for a definition that has no section-wide
+    /// default.
+    /// </summary>
+    private static string StringValue(IDef ownDef, IDef sectionDef)
+    {
+      // Only a missing definition falls back. One that is given counts as it stands, even if its
+      // value is an empty string.
+      IDef def = ownDef ?? sectionDef;
+      return def == null ? null : (string)def.Value;
+    }
   }
   /// <summary>
   /// Read-only view of one module's CFC creation data, built by CFCGeneratorDeclCreator.Read.
@@ -178,7 +206,8 @@
     #endregion
   }
   /// <summary>
-  /// PreferredCFCProgram is null when the section lacks that definition.
+  /// As built by Read, PreferredCFCProgram comes from the CreateCFCModuleCall section or else from
+  /// the CFCCreation section around it. It is null when both lack that definition.
   /// </summary>
   public class ModuleCallDecl : IModuleCallDecl
   {
@@ -200,7 +229,9 @@
   }
   /// <summary>
   /// IOID must match the target of an Input or Output section under std.Io, and FBType holds the
-  /// declared FB path as a string.
+  /// declared FB path as a string. As built by Read, PreferredCFCProgram comes from the
+  /// CreateCFCIOCall section or else from the CFCCreation section around it, and is null when both
+  /// lack it. FBInstanceBaseName is only ever taken from the CreateCFCIOCall section.
   /// </summary>
   public class IOCallDecl : IIOCallDecl
   {
